The two read callbacks are hard to follow. Both methods check the task through a mix of IsFaulted, IsCanceled and IsCompleted flags. The user-data read has a trailing "else" branch whose trigger is unclear. The coupon check tests success as "completed and not faulted and not cancelled" and buries the real logic two levels deep. A snapshot variable is also declared outside each callback only to be assigned inside it.

I want both callbacks to say plainly which task outcome leads to which result, with the main path flat. Every result string, alert text and log message must stay exactly as it is today.

Both read methods hand their continuation a Task of DataSnapshot. They then work out what happened by asking a series of boolean questions. In ReadUserData the order is IsFaulted, then IsCanceled, then IsCompleted, then a bare else. In CouponValidCheck the success test is the compound IsCompleted && !IsFaulted && !IsCanceled, and the else covers every other case. Both work, but neither reads the way the logic actually is.

The root of the awkwardness is that IsCompleted does not mean "succeeded". It is also true for a faulted or cancelled task. So the IsCompleted branch in ReadUserData only means success because the two earlier branches have already taken those cases. The coupon check has to repeat the same exclusion inline. A reader has to reason about flag overlap to see that the middle branch is the success path.

The trailing else in ReadUserData is reached only when the task is not completed at all, such as Created, WaitingForActivation or Running. That is the only way it yields "else" to SetUserData. Nothing in the current lines says so. What the code means is a dispatch on a single value with four outcomes, and TaskStatus already models exactly that.

So for ReadUserData I want a switch on task.Status. Faulted logs "Faulted.. ReadUserData" and passes "failed". Canceled logs "Cancel.. ReadUserData" and passes "failed". RanToCompletion reads the snapshot. The default branch logs "Else.. ReadUserData" and passes "else". The mapping is exact. A status of Faulted is precisely when IsFaulted is true, and Canceled is precisely when IsCanceled is true. RanToCompletion is precisely when IsCompleted is true and the other two are false. Every remaining status has IsCompleted false, which is what the old bare else caught.

The doc comment above the method promises SetUserData the JSON, null, "failed" or "else". That stays true, so the comment needs no change. Keeping the default branch matters. I am tempted to drop it as unreachable for a continuation, but the documented contract lists "else", so the branch stays.

For CouponValidCheck the clearer idiom is a guard clause. If task.Status is not RanToCompletion, log "Else.. checkCouponUsable", show "Invalid Coupon2" and return. That condition is the exact negation of the old compound test, so the same tasks land in it. After that the success path runs at the callback's top level. It reads the snapshot and shows "Invalid Coupon" for a null or non-existent one. It parses the CouponInform, then either claims the coupon or reports it as used.

I am also inverting the use_id test so that the rejection path returns early. The claim is then the last statement. The old code compared use_id == "empty" and called CouponUse, otherwise showing "Coupon Has Expired". The new code compares use_id != "empty", shows "Coupon Has Expired" and returns, and otherwise calls CouponUse. Both comparisons use the same string equality operator, so a null use_id still counts as used in both forms. The stray blank line and the redundant return inside the old else block go away as well.

The snapshot variable declared ahead of each query is the other piece of outdated style. It is never read outside the lambda, and declaring it outside only widens its scope and makes it a captured variable for no reason. Each callback will declare DataSnapshot snapshot = task.Result where it is used. In the switch this sits inside the RanToCompletion section. That section is the only place it is used, so the switch-wide scope of a case local causes no clash. The placeholder comments "Do something with snapshot..." describe code that now exists and go as well. I keep one "Handle the error..." where the failure branches are.

I considered switching the reads to the stored databaseReference so reads and writes share one reference. That is a different change, and not a neutral one: DatabaseInit leaves that field unset on the macOS editor and player. Reads currently go through DefaultInstance and would then start failing there. The header comment also documents the DefaultInstance split. The query chains therefore stay as they are, and only the continuation bodies change.

The only new dependency is TaskStatus, which lives in System.Threading.Tasks. The Task that GetValueAsync returns already comes from that namespace, so this is just a using directive. Neither Firebase nor UnityEngine defines a TaskStatus, so there is no ambiguity. Nothing public changes. DataManager and MainManager still call ReadUserData with a user id and still get the same SetUserData values back. CouponValidCheck keeps its signature, and CouponUse is untouched.

Two concrete cases show the behaviour stays the same. Take a ReadUserData call whose task faults. Under the present lines IsFaulted is true, so the log reads "Faulted.. ReadUserData" and SetUserData gets "failed". Under the new lines task.Status is Faulted, giving the same log and the same "failed". Now take a coupon read that succeeds with a node whose use_id is "empty". Today the compound condition holds, the snapshot exists and the == test is true, so CouponUse runs. With the new lines the guard does not fire, the snapshot check passes and the != test is false, so CouponUse runs. If use_id is instead some player id, both versions log "already Used coupon" and show "Coupon Has Expired".

A test should pin the status-to-outcome mapping for ReadUserData using completed, faulted and cancelled task sources. It should check "failed", "failed", the JSON and null for a null result. For the coupon check it should cover a faulted or cancelled task giving "Invalid Coupon2", and a missing node giving "Invalid Coupon". It should also confirm that "empty" reaches the claim while any other use_id, including null, gives "Coupon Has Expired".

@@ -14,6 +14,7 @@
 using UnityEngine.UI;
 
 using Firebase;
+using System.Threading.Tasks;
 
 public class RealtimeDatabase : MonoBehaviour {
     public  DataManager _dM;
@@ -53,36 +54,36 @@
     /// </summary>
     public void ReadUserData(string userId){
         Debug.Log("ReadUserData");
-        DataSnapshot snapshot;
         FirebaseDatabase.DefaultInstance
             .GetReference("users")
             .Child(userId)
             .GetValueAsync().ContinueWithOnMainThread(task => {
-                if (task.IsFaulted) {
-                    // Handle the error...
-                    Debug.LogError("Faulted.. ReadUserData");
-                    _dM.SetUserData("failed");
-                }
-                else if (task.IsCanceled){
-                    // Handle the error...
-                    Debug.LogError("Cancel.. ReadUserData");
-                    _dM.SetUserData("failed");
-                }
-                else if (task.IsCompleted) {
-                    // Do something with snapshot...
-                    snapshot = task.Result;
-                    if (snapshot == null){
-                        Debug.Log("snapshot is null");
-                        _dM.SetUserData(null);
-                        return;
-                    }
-                    string json = snapshot.GetRawJsonValue();
-                    _dM.SetUserData(json);
-                }
-                else{
-                    // Handle the error...
-                    Debug.LogError("Else.. ReadUserData");
-                    _dM.SetUserData("else");
+                switch (task.Status){
+                    case TaskStatus.Faulted:
+                        // Handle the error...
+                        Debug.LogError("Faulted.. ReadUserData");
+                        _dM.SetUserData("failed");
+                        break;
+                    case TaskStatus.Canceled:
+                        Debug.LogError("Cancel.. ReadUserData");
+                        _dM.SetUserData("failed");
+                        break;
+                    case TaskStatus.RanToCompletion:
+                        DataSnapshot snapshot = task.Result;
+                        if (snapshot == null){
+                            Debug.Log("snapshot is null");
+                            _dM.SetUserData(null);
+                        }
+                        else{
+                            string json = snapshot.GetRawJsonValue();
+                            _dM.SetUserData(json);
+                        }
+                        break;
+                    default:
+                        // Not finished yet (Created, WaitingForActivation, Running, ...).
+                        Debug.LogError("Else.. ReadUserData");
+                        _dM.SetUserData("else");
+                        break;
                 }
             }
         );
@@ -129,37 +130,31 @@
     /// other than "empty" counts as already used.
     /// </summary>
     public void CouponValidCheck(string m_coupon_id){
-        DataSnapshot snapshot;
         FirebaseDatabase.DefaultInstance
             .GetReference("coupons")
             .Child(m_coupon_id)
             .GetValueAsync().ContinueWithOnMainThread(task => {
-                if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled) {
-                    // Do something with snapshot...
-                    snapshot = task.Result;
-                    if (snapshot == null || !snapshot.Exists){
-                        Debug.Log("snapshot is null");
-                        _dM._mainM.showAlert("Invalid Coupon");
-                        return;
-                    }
-                    // JsonUtility maps the stored keys onto CouponInform fields by name.
-                    CouponInform m_couponInform = JsonUtility.FromJson<CouponInform>(snapshot.GetRawJsonValue());
-
-                    if (m_couponInform.use_id == "empty"){
-                        CouponUse(m_coupon_id, m_couponInform);
-                    }
-                    else{
-                        Debug.Log("already Used coupon");
-                        _dM._mainM.showAlert("Coupon Has Expired");
-                        return;
-
-                    }
-                }
-                else{
+                if (task.Status != TaskStatus.RanToCompletion){
                     // Handle the error...
                     Debug.LogError("Else.. checkCouponUsable");
                     _dM._mainM.showAlert("Invalid Coupon2");
+                    return;
                 }
+                DataSnapshot snapshot = task.Result;
+                if (snapshot == null || !snapshot.Exists){
+                    Debug.Log("snapshot is null");
+                    _dM._mainM.showAlert("Invalid Coupon");
+                    return;
+                }
+                // JsonUtility maps the stored keys onto CouponInform fields by name.
+                CouponInform m_couponInform = JsonUtility.FromJson<CouponInform>(snapshot.GetRawJsonValue());
+
+                if (m_couponInform.use_id != "empty"){
+                    Debug.Log("already Used coupon");
+                    _dM._mainM.showAlert("Coupon Has Expired");
+                    return;
+                }
+                CouponUse(m_coupon_id, m_couponInform);
             }
         );
     }
